The shared store of updated device records only ever grows during a session. Once a device's credentials type, IAPI version or icons type are recorded, every later refresh copies those values back onto that device. This keeps happening even when the record is known to be stale, for example after the device has been reset or re-discovered with different settings. There is no way to drop one device's record, or to start over with an empty store. Please make it possible to forget a single device's record and to empty the whole store. Values already copied onto devices should stay as they are.

Today the class keeps one static list, g_UpdatedDevices, and only AddUpdatedDeviceToTheList ever changes it. That method replaces a record with the same UrnUuid or appends a new one. GetUpdatedList walks the caller's devices and, for each one whose UrnUuid matches a record, copies CredentialsType, IAPIVersion and IconsType from the record. The comment on the field says so plainly: nothing here ever clears it. As a result, a record stays in force for the rest of the program's life once it has been added.

That is a real gap. The form code checks GetNumberOfDevicesIntheList() against zero to decide whether to wrap its device lists in an UpdateDeviceCredentials and call GetUpdatedList. A record stays forever, so from the first bulk configuration onward that check never goes back to zero. Each refresh after that pushes the stored values onto the matching device. Suppose a device's credentials were changed in a bulk configuration and later reset on the device itself. The stale record keeps overwriting what discovery reports, and the user cannot get rid of it.

I want two small static operations next to the existing add. The first forgets the record for one device. The second empties the store. Both stay static because the store is static, and every instance reads it through the static field. Adding instance methods would suggest a per-instance scope that does not exist.

For removing one record I take a Device, not an iAPIDevice or a bare identifier. The places that would want to forget a record are the ones holding the discovered Device objects. GetUpdatedList already compares device.UrnUuid with newDevice.UrnUuid, so the same comparison between a Device and a stored iAPIDevice is known to compile and to mean the right thing. I avoid a parameter typed as the UrnUuid value itself because I would be guessing its type. The method returns a bool so the caller can tell whether a record was actually dropped. The add method only ever keeps one record per UrnUuid, so stopping at the first match is enough.

The removal loop copies the pattern of the add method: a foreach over g_UpdatedDevices, Remove on the match, then an immediate break, so the enumerator is never advanced after the list has changed. I could use an index-based loop or RemoveAll instead. Keeping the same shape as the neighbouring method makes the two easier to read side by side, and the break makes it safe. Errors go to Trace.WriteLine inside a try/catch, as in the rest of the class. A null device then ends as a caught exception and a false result rather than a crash in a form handler.

Clearing is a single call to g_UpdatedDevices.Clear(). I wrap it in the same try/catch for consistency, even though List.Clear does not realistically throw here. After a clear, GetNumberOfDevicesIntheList returns 0. The form's "== 0" branch then behaves as it did before any bulk configuration had run, which is the point.

Here is one example. Say one record exists, for device A with CredentialsType set to a custom value. Then the device is reset and discovery reports the default again. Today GetNumberOfDevicesIntheList() is 1, so the form builds an UpdateDeviceCredentials around the detected devices, and GetUpdatedList sets A's CredentialsType back to the custom value. With the new removal called for A first, the method returns true and the count drops to 0. A later GetUpdatedList over a list containing A finds no match and leaves A's reported values untouched. If the removal is called again for A, or for a device B that never had a record, the list is unchanged and the method returns false.

There are edge cases around values already handed out. GetUpdatedList copies values onto the caller's Device objects in place. Removing or clearing records cannot undo those copies, and it should not. A device that was already updated keeps what it got, just as a later add does not reach devices that were already returned. I need to say this in the header comment, which currently describes the store as filled only through the add method. The field's summary also claims nothing clears it, and both must be corrected. The comment in GetNumberOfDevicesIntheList still holds. I extend it to mention that removal and clearing lower the count.

Nothing existing changes behaviour. The add method, GetUpdatedList and the count keep their signatures and results. The form and summary code keep compiling, and they get exactly what they get now unless they start calling the new operations. No order of records changes except through the add method's replace, as now, and the new removal. That removal only takes a record out and never reorders the others.

A test should add records for two different UrnUuids and remove one via a Device with a matching UrnUuid. It should then check that the method returns true, that the count is 1, and that GetUpdatedList no longer alters that device while it still updates the other. It should also check that a second removal of the same device returns false, and that after a clear the count is 0 and GetUpdatedList returns the list with every device unchanged. The store is static, so each test has to clear it first. The new clear operation conveniently makes that possible.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of iAPIDevice records, one per UrnUuid, which is filled through the static
- * add method. An instance wraps a caller's list of Device objects. On request, it copies the
+ * add method and emptied, one record or all at once, through the static remove and clear methods.
+ * An instance wraps a caller's list of Device objects. On request, it copies the
  * credentials type, IAPI version and icons type from matching shared records onto those objects.
- * Records added after GetUpdatedList runs do not reach devices that were already returned.
+ * Records added after GetUpdatedList runs do not reach devices that were already returned, and
+ * removing or clearing records does not undo values already copied onto returned devices.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     class UpdateDeviceCredentials
     {
         /// <summary>
-        /// Static, so every instance reads the same records; nothing here ever clears it.
+        /// Static, so every instance reads the same records; records stay until they are removed
+        /// one by one or the whole list is cleared through the static methods below.
         /// </summary>
         static List<iAPIDevice> g_UpdatedDevices = new List<iAPIDevice>();
         List<Device> m_OutOfDateDevices= new List<Device>();
@@ -56,6 +59,35 @@
             
         }
 
+        /// <summary>
+        /// Forgets the record whose UrnUuid matches the given device, so later calls to
+        /// GetUpdatedList leave that device as it is. Returns true if a record was removed.
+        /// </summary>
+        public static bool RemoveUpdatedDeviceFromTheList(Device device)
+        {
+            bool removed = false;
+            try
+            {
+                foreach (iAPIDevice updatedList in g_UpdatedDevices)
+                {
+                    if (device.UrnUuid == updatedList.UrnUuid)
+                    {
+                        // As in the add method, the break leaves the loop right after the
+                        // Remove, so the changed list is never enumerated again.
+                        g_UpdatedDevices.Remove(updatedList);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception Error: " + ex.ToString());
+            }
+
+            return removed;
+        }
+
         public List<Device> GetUpdatedList()
         {
             try
@@ -92,9 +124,26 @@
             return m_OutOfDateDevices;
         }
 
+        /// <summary>
+        /// Forgets every record, so later calls to GetUpdatedList change no device until new
+        /// records are added.
+        /// </summary>
+        public static void ClearUpdatedDevicesList()
+        {
+            try
+            {
+                g_UpdatedDevices.Clear();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception Error: " + ex.ToString());
+            }
+        }
+
         public static int GetNumberOfDevicesIntheList()
         {
-            // Counts distinct UrnUuids, since a repeat add replaces the earlier record.
+            // Counts distinct UrnUuids, since a repeat add replaces the earlier record; a remove
+            // lowers the count by one and a clear brings it back to zero.
             return g_UpdatedDevices.Count;
         }
     }
